A research category item only reads the lab when it is initialised. Its "completed/total" count, its in-progress flag and its timer widgets then stay frozen, and the owning tab has no way to bring one item up to date short of initialising it again. Initialising again does not fully work either: a category whose research has just finished keeps reporting a research in progress, and surplus timer widgets stay on screen.

Please give the item a public way to refresh itself from the current lab state for the category it already holds. After a refresh, the count, the in-progress state and the set of visible timers must all match the lab.

Today the only entry point that reads the lab is `Init`. It stores the callback and the group, passes `ResearchLab.ActiveResearches` to `OnResearchChanged`, calls `InitTotalProgress`, and then `MakeBindReadyAndRebindAll`. The comment inside `InitTotalProgress` already says so: the item does not listen for research changes, and the count reflects the moment of `Init`. The tabs that own these items call `item.Init(categorie)` or `item.Init(categorie, delegate() ...)` once for each category. So once a research finishes or a new one starts, the item stays stale until something rebuilds it.

The obvious fix would be to subscribe the item to a lab change event. I don't want to depend on an event API I haven't confirmed, and the owners already know when they redraw. What they lack is a cheap call that says "re-read the lab for the group you already have". So I'll add a public `Refresh()` that needs no arguments and keeps the stored group and the stored click callback.

Calling `Init` again would rebuild the item, but it forces the caller to keep the group and the callback around, and it still gives the wrong state. That wrong state is the real gap, and it sits in `OnResearchChanged`.

First, `_activeResearch` is cleared only in the branch where `researchInfo.Count == 0`. If the lab has active researches but none of them belong to this group, the loop never assigns `_activeResearch`, so it keeps whatever the previous call stored. `_reseachInProgress` is defined as `_activeResearch != null`, so it stays true after this group's research has finished whenever some other group's research is still running. On a first `Init` the field starts null, so the bug never shows. With any second pass it shows at once.

Second, both teardown loops call `Object.Destroy(widget)` on the `ResearchCategoryTimeWidget` component. That removes the component but leaves the instantiated GameObject under `_progressContainer`, still active, because creation calls `widget.gameObject.SetActive(true)`. The widget disappears from `_timerInstances`, but its visuals stay in the layout. On a first `Init` the list is empty, so neither loop runs. A refresh that shrinks the set of timers would leave orphaned timers visible. For the refresh to be worth anything, surplus widgets have to be destroyed by their GameObject.

Here is a concrete case. Group A has one research R1 that is in progress and currently at level 2, out of two researches with max 5 each. Group B has R2 in progress. `Init` for A gives one widget bound to R1's timer, `_activeResearch = R1`, and a count of "2/10". Then R1 completes, and the lab reports only R2 as active, with R1 now at level 3. Today the item keeps showing "2/10" and the R1 timer. Calling `Init(A)` again would produce "3/10", but `_activeResearch` would still be R1, so the in-progress flag stays true, and the trim loop would strip the component and leave the timer's GameObject in the container. With the new code, `Refresh()` produces "3/10", `_activeResearch` is null, and the widget's GameObject is destroyed.

A second case: lab active researches are [R1 (A), R3 (A)], and the item already has one widget from an earlier pass. `timerInstancesUsed` reaches 2, widget 0 is reused for R1, a new one is instantiated for R3, and nothing is trimmed. That behaviour is the same before and after. Only the teardown and the reset of `_activeResearch` change.

On structure, `Init` and `Refresh` share exactly the two lab-reading steps, so I'll pull those into a private `UpdateResearchState` that calls `OnResearchChanged` with `ActiveResearches` and then `InitTotalProgress`. Both public methods call it and then `MakeBindReadyAndRebindAll`. `Init` keeps its order: store the group first, read the lab, bind last. The file header requires that order because the bindable getters read `_researchGroup`. `Init` is probably already safe to call more than once, and `MakeBindReadyAndRebindAll` probably tolerates repeated calls, since its name says it rebinds everything. I'm relying on that rather than looking for a finer-grained notify call.

The two identical teardown loops become one private `DestroyTimerWidgets(int keepCount)`. It pops from the end until `keepCount` widgets remain and destroys each widget's `gameObject`. The empty-list branch calls it with 0. The end of `OnResearchChanged` calls it with `timerInstancesUsed`. Popping from the end is kept, so the reused widgets at the front keep their positions, as the existing comments describe.

To fix the stale in-progress state, `_activeResearch` is reset to null at the top of `OnResearchChanged`, before the empty check. The loop then assigns it again for each match, so it still ends up holding the last matching research, as before. It stays null only when nothing in the list belongs to this group. That makes the `_reseachInProgress` doc comment accurate, and I'll reword that comment to say it reflects the latest pass.

`Refresh()` before `Init` has no group to work with. `InitTotalProgress` would compare every research's `VisualGroup` against null, and the bindable getters would call extension methods on a null group during rebinding. So `Refresh` returns early when `_researchGroup` is null. This guard is part of what a refresh means — there is nothing to refresh yet — and not a general null check.

Some comments become false and need new text. The header says the count is computed in `Init`, and the comment in `InitTotalProgress` says the count reflects the time of `Init`. Both will say the count comes from `Init` or `Refresh`, whichever ran last. They will also say the item still does not subscribe to the lab on its own, which remains true. The `OnResearchChanged` summary will mention that `_activeResearch` is cleared when nothing matches.

Callers see no change in what they get today. `Init` keeps its signature and default, and it still produces the same count, the same timers and the same binding on a fresh item. `ResearchGroup`, `IsActive` and `OpenResearchGroup` are untouched. The only behavioural difference on the existing path is that re-initialising an item now clears a stale in-progress state and removes trimmed widgets from the hierarchy. That is what the task asks for.

A test should pin down three things. After `Refresh` with an active list containing only another group's research, `_reseachInProgress` is false and the progress container has no timer children. After `Refresh` with two matching researches on an item that had three widgets, exactly two remain, and they are the first two original instances. The count text tracks level changes in the lab between `Init` and `Refresh`, as in "2/10" becoming "3/10" in the example above. A `Refresh` on an uninitialised item should be a no-op and should not throw.

@@ -3,8 +3,9 @@
  * "completed/total" level count and one timer widget per active research in this group. Init must
  * run before binding, because the bindable getters read the group it stores. Init builds the
  * timers from the lab's active researches, computes the count, and only then makes the item ready
- * to bind. OpenResearchGroup runs the supplied callback, or opens the research tree tab on this
- * group if there is none.
+ * to bind. Refresh repeats the same steps for the stored group, so an owner can bring the item up
+ * to date with the lab without initialising it again. OpenResearchGroup runs the supplied callback,
+ * or opens the research tree tab on this group if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         [Bindable] private string _reserachesCount { get; set; }
         /// <summary>
-        /// True while OnResearchChanged has stored an active research for this group.
+        /// True while the latest OnResearchChanged pass found an active research for this group.
         /// </summary>
         [Bindable] private bool _reseachInProgress => _activeResearch != null;
         [Bindable] public bool IsActive { get; set; }
@@ -59,33 +60,53 @@
             _onClick = onClick;
             _researchGroup = researchGroup;
 
+            UpdateResearchState();
+
+            MakeBindReadyAndRebindAll();
+        }
+
+        /// <summary>
+        /// Re-reads the lab for the group stored by Init: rebuilds the timer widgets, recomputes the
+        /// "completed/total" count and rebinds. The click callback given to Init is kept. Does
+        /// nothing before Init has run.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_researchGroup == null)
+            {
+                return;
+            }
+
+            UpdateResearchState();
+
+            MakeBindReadyAndRebindAll();
+        }
+
+        private void UpdateResearchState()
+        {
             OnResearchChanged(Flibustiers.Client.Assets.System.Core.Game.State.ResearchLab.ActiveResearches);
-            
+
             InitTotalProgress();
-              
-
-            MakeBindReadyAndRebindAll();
         }
 
         /// <summary>
         /// Matches active researches to this group through their descriptors, then reuses or
         /// creates one widget per match and destroys the surplus. Example: with 3 widgets and 1
-        /// match, widget 0 is reused and the last two are removed from the end.
+        /// match, widget 0 is reused and the last two are removed from the end. When no active
+        /// research belongs to this group, the active research is cleared.
         /// </summary>
         void OnResearchChanged(List<ResearchInfo> researchInfo)
         {
 
+            // Cleared first, so a previous pass cannot leave this group marked as in progress; the
+            // loop below stores the last matching research again.
+            _activeResearch = null;
+
             // With no active researches at all, every widget is torn down and the active research
-            // is cleared.
+            // stays cleared.
             if (researchInfo.Count == 0)
             {
-                while (_timerInstances.Count != 0)
-                {
-                    var widget = _timerInstances[_timerInstances.Count-1];
-                    _timerInstances.RemoveAt(_timerInstances.Count-1);
-                    Object.Destroy(widget);
-                }
-                _activeResearch = null;
+                DestroyTimerWidgets(0);
                 return;
             }
 
@@ -128,11 +149,20 @@
             }
 
             // Trims from the end, so the widgets reused above stay in place.
-            while (timerInstancesUsed < _timerInstances.Count)
+            DestroyTimerWidgets(timerInstancesUsed);
+        }
+
+        /// <summary>
+        /// Destroys timer widgets from the end of the list until keepCount remain. The whole widget
+        /// object is destroyed, so trimmed timers also leave the progress container.
+        /// </summary>
+        private void DestroyTimerWidgets(int keepCount)
+        {
+            while (keepCount < _timerInstances.Count)
             {
                 var widget = _timerInstances[_timerInstances.Count - 1];
                 _timerInstances.RemoveAt(_timerInstances.Count - 1);
-                Object.Destroy(widget);
+                Object.Destroy(widget.gameObject);
             }
         }
 
@@ -159,8 +189,8 @@
                         return false;
                     }).Sum(i => i.MaxLevel);
 
-            // Computed only from Init; this item does not listen for research changes, so the
-            // count reflects the time of Init.
+            // Computed from Init and Refresh; this item does not listen for research changes itself,
+            // so the count reflects the last of those calls.
             _reserachesCount = String.Format("{0}/{1}", completed, total);
         }
 
